Text that is too long for one 0x3C record is already spread over several records, but raw bytes and CellPoint lists are not. Both always end up in a single record, however long they are, and a very long payload even gets a Size that no longer matches its Data. Let callers who have a BinaryStreamWriter at hand store long raw bytes and long CellPoint lists across as many records as needed, with the last one left in Data as for text. No CellPoint entry may be cut in two. Existing calls must keep their present results.

The class has three setters whose input can be of any length, but only SetString respects a record limit. Its loop works through the text while more than 8223 bytes remain, and the comment above that loop gives the result: 9000 one-byte characters become one 8224-byte record, and 777 bytes are left for a final record of size 778. SetBytes and SetRecords have no such step. Each builds one Data buffer for the whole input, whatever its length.

There are two stages of trouble. Above 8224 bytes, the record is larger than the size at which SetString splits, and a reader of the stream probably does not accept it. Above 32767 bytes, the cast to short goes wrong as well. For a buffer of 40000 bytes, SetBytes passes -25536 to SetSize while Data really holds 40000 bytes, so the two disagree. SetRecords casts Count * 8 in the same way and then allocates Data from GetSize(), so a list of 4096 entries asks for a negative length.

Splitting needs somewhere to send the full records, and that is why SetString takes a BinaryStreamWriter. The present SetBytes and SetRecords have no writer, so they cannot split by themselves. I therefore add a form of each that takes the writer as its last parameter. These forms follow the convention SetString already has: full records go to the writer, and the last one stays in Data for the caller to serialize. Someone who knows how to use SetString then knows how to use the other two.

One alternative is to make the existing setters throw when the input exceeds the limit. That would change what current callers get, and it would tell them about the problem without giving them a way to solve it. Another is to return a list of DataRecordWriter objects. The program does have code that collects continuation blocks and serializes them later, but that code cuts its buffer before it calls SetBytes. A returned list would also give this class a second convention beside the one in SetString.

The existing signatures therefore stay, with their results. SetBytes without a writer is not touched at all. SetRecords without a writer now delegates to a private FillRecords for the range from 0 to hyperlinks.Count, and that method computes the same size and writes the same bytes at the same offsets. The drawing code passes a writer to SetString but calls SetRecords with only the list, so it keeps its single record until it is moved to the new form. Whether anything else there depends on the number of records still has to be checked before that move.

The limit itself becomes the constant MaxRecordSize, because three methods now depend on it. In SetString, 8224 becomes MaxRecordSize and both uses of 8223 become MaxRecordSize - 1. The two 8223 values mean different things, though. In the loop condition, the number is the room left after the flag byte. In the UTF-16 branch, it is the whole record size, which leaves 8222 bytes for text, an even number, so no two-byte unit is split. That deserves a short comment, since the expression would otherwise look like an off-by-one error.

Raw bytes have no flag byte, so the new SetBytes can fill a record completely. Take 20000 bytes. Today they give one record of size 20000. With a writer they give two written records of 8224 bytes, and 3552 bytes remain in Data. The new form calls the existing SetBytes for every piece, so Size and Data are always set together, and no piece is long enough for the cast to short to lose anything.

For lists, the split has to fall between entries. An entry takes 8 bytes: bolb in the first two, bolc in the next two, and four bytes that stay zero. Since 8224 is 1028 times 8, a full record holds exactly 1028 entries with no slack. I still count in entries and not in bytes, because the division then guarantees whole entries even if one of the constants changes. A list of 1500 entries gives one record of 12000 bytes today. With a writer, 1028 entries are written in a record of 8224 bytes, and 472 entries, or 3776 bytes, stay in Data.

FillRecords needs a start index, so the foreach becomes an indexed loop over the ArrayList with an explicit cast to CellPoint. The foreach makes the same cast implicitly, so an element of the wrong type fails in the same way. The byte offset is now derived from the index, where the old loop advanced i by 8.

The boundaries matter most here. Both new loops compare with a strict greater-than, so a payload of exactly 8224 bytes, or a list of exactly 1028 entries, writes nothing and stays in Data as one full record. This way the caller is never left with an empty last record after full ones. Empty input skips the loop and leaves Size 0 with an empty Data, just as the forms without a writer do.

Tests should cover 8224 and 8225 bytes, as well as 1028 and 1029 entries, and check both the records written and what remains in Data. Joining all payloads should give back the input for raw bytes, and for lists it should equal the single buffer from SetRecords without a writer. A text of 9000 one-byte characters should still give the sizes 8224 and 778, which pins down the change to named constants.

@@ -1,6 +1,8 @@
 /*
  * Fills the payload of a record tagged 0x3C from raw bytes, from text, from two 16-bit values or
  * from a list of CellPoint entries; each setter sets Size to match the new Data buffer.
+ * Setters that take a writer spread a long payload over several records: full records are
+ * serialized at once and the last one is left in Data. The other setters build one record only.
  */
 using System;
 using System.Collections;
@@ -8,6 +10,16 @@
 
 internal sealed class DataRecordWriter : TaggedBlock
 {
+	/// <summary>
+	/// Largest payload, in bytes, that is stored in one record.
+	/// </summary>
+	private const int MaxRecordSize = 8224;
+
+	/// <summary>
+	/// Bytes taken by one CellPoint entry.
+	/// </summary>
+	private const int CellPointSize = 8;
+
 	internal DataRecordWriter()
 	{
 		SetTag((short)0x3C);
@@ -18,6 +30,23 @@
 		SetSize((short)iBufLen);
 		Data = new byte[iBufLen];
 		Array.Copy(chPicBuffer, iStartPos, Data, 0, iBufLen);
+	}
+
+	/// <summary>
+	/// Splits the bytes into records of at most MaxRecordSize bytes. Each full record is
+	/// serialized here, while the last one is left in Data for the caller.
+	/// </summary>
+	internal void SetBytes(byte[] chPicBuffer, int iStartPos, int iBufLen, BinaryStreamWriter writer)
+	{
+		while (iBufLen > MaxRecordSize)
+		{
+			SetBytes(chPicBuffer, iStartPos, MaxRecordSize);
+			Serialize(writer);
+			iStartPos += MaxRecordSize;
+			iBufLen -= MaxRecordSize;
+		}
+
+		SetBytes(chPicBuffer, iStartPos, iBufLen);
 	}
 
 	/// <summary>
@@ -56,17 +85,18 @@
 		int iRestBytes = 0;
 		// Example: 9000 one-byte characters write one 8224-byte record holding 8223 characters,
 		// leaving 777 bytes for a final record of size 778.
-		while ((iRestBytes = ((chsTmp.Length - iStartPos))) > 8223)
+		while ((iRestBytes = ((chsTmp.Length - iStartPos))) > MaxRecordSize - 1)
 		{
 			if (isWchar)
 			{
-				SetSize(8224);
+				SetSize(MaxRecordSize);
 				Data = new byte[GetSize()];
 				Data[0] = 0x00;
 			}
 			else
 			{
-				SetSize(8223);
+				//one byte less, so that no two-byte character is split
+				SetSize(MaxRecordSize - 1);
 				Data = new byte[GetSize()];
 				Data[0] = 0x01;
 			}
@@ -92,14 +122,37 @@
 
 	internal void SetRecords(ArrayList hyperlinks)
 	{
-		SetSize((short)(hyperlinks.Count * 8));
+		FillRecords(hyperlinks, 0, hyperlinks.Count);
+	}
+
+	/// <summary>
+	/// Splits the list into records that hold whole entries only. Each full record is
+	/// serialized here, while the last one is left in Data for the caller.
+	/// </summary>
+	internal void SetRecords(ArrayList hyperlinks, BinaryStreamWriter writer)
+	{
+		int iMaxCount = MaxRecordSize / CellPointSize;
+		int iStartIndex = 0;
+		while (hyperlinks.Count - iStartIndex > iMaxCount)
+		{
+			FillRecords(hyperlinks, iStartIndex, iMaxCount);
+			Serialize(writer);
+			iStartIndex += iMaxCount;
+		}
+
+		FillRecords(hyperlinks, iStartIndex, hyperlinks.Count - iStartIndex);
+	}
+
+	private void FillRecords(ArrayList hyperlinks, int iStartIndex, int iCount)
+	{
+		SetSize((short)(iCount * CellPointSize));
 		Data = new byte[GetSize()];
-		int i = 0;
-		foreach (CellPoint obj in hyperlinks)
+		for (int i = 0; i < iCount; i++)
 		{
-			Array.Copy(BitConverter.GetBytes((ushort)obj.bolb), 0, Data, i, 2);
-			Array.Copy(BitConverter.GetBytes((ushort)obj.bolc), 0, Data, i + 2, 2);
-			i += 8;
+			CellPoint obj = (CellPoint)hyperlinks[iStartIndex + i];
+			int iOffset = i * CellPointSize;
+			Array.Copy(BitConverter.GetBytes((ushort)obj.bolb), 0, Data, iOffset, 2);
+			Array.Copy(BitConverter.GetBytes((ushort)obj.bolc), 0, Data, iOffset + 2, 2);
 		}
 	}
 }//Class
